The wait between failed automatic registrations is fixed in the code: 2 minutes at first, doubling up to 60 minutes. An installation whose server is briefly unreachable can end up waiting an hour for the next attempt, and nobody can change that without a rebuild. Please let the component's XML configuration set both values in whole minutes, as optional elements named InitialRetryDelayMinutes and MaxRetryDelayMinutes. Existing configurations must keep today's timing. An initial delay below one minute, or a maximum smaller than the initial delay, should make activation fail with a clear message.

The retry timing rests on two static readonly values, ms_InitialRetryDelay at 2 minutes and ms_IntervalRetryDelay at 60 minutes. When a registration fails, the code schedules a retry with m_CurrentRetryDelay, then doubles that field and cuts it back to ms_IntervalRetryDelay if it has gone past it. Nothing in AutoRegistrationComponentArguments touches either value, so the schedule is the same for every installation.

That schedule is reasonable as a default but awkward as the only choice. With the present lines, successive failures wait 2, 4, 8, 16 and 32 minutes, and then 60 minutes every time. A machine that is set up before its server is reachable gets to the hourly step after five failures, and may then sit idle for most of an hour after the server is back. A large site may want the opposite, a slower start so that many machines do not ask again so soon.

The arguments class is the natural home for the setting, because it already carries Path and FileName as XML elements. I add InitialRetryDelayMinutes and MaxRetryDelayMinutes there as plain int properties with initializers of 2 and 60. The class is attributed for XML serialization, and XmlSerializer leaves a property at its initial value when the element is absent, so a configuration that names neither element keeps the present timing. I assume the loader deserializes the arguments that way; that is probably so given the attributes, but it is worth checking once with an old configuration.

I considered nullable ints with the defaults kept in the component. That would put the fallback in a second place and make a written-out configuration carry nil elements, with nothing gained. A TimeSpan property is also tempting, but XmlSerializer has not handled that type usefully on every framework version, and a number of minutes is easier to write by hand. Whole minutes are coarse enough to keep someone from configuring a retry every few seconds.

Inside the component the two static fields become instance fields, m_InitialRetryDelay and m_MaxRetryDelay, since the values now belong to one configured component. Every use has to follow: the starting value in Activate, the reset when the login file cannot be read, the reset after a successful registration, and the cap after doubling. Missing one of the resets would not be a quiet mistake, because the old static field would no longer exist and the code would not compile.

I fill the fields in Activate and not in Initialize. Activate is already where the delay gets its starting value and where Path and FileName are handed to SetupFsWatcher, so the configured values are put to use in one place. It also means that a component which is deactivated and activated again starts from the initial delay, as it does today. I move the delay setup ahead of the SetupFsWatcher call, so the delays are in place before any watcher exists that could report a file.

Bad values need an answer, because the doubling depends on them. An initial delay of 0 would stay 0 however often it is doubled, and every failure would schedule the next attempt immediately. A negative value would put the retry time in the past. A maximum below the initial delay would give a first wait longer than the supposed upper bound. I reject these cases with an ArgumentException that names the element. Silently correcting them would leave the administrator with a schedule that differs from the file. As the check comes first, mo_FsWatcher is still unassigned when it throws.

One consequence deserves a mention: someone who sets only InitialRetryDelayMinutes to 90 runs into the default maximum of 60 and gets the exception. I prefer that to raising the maximum behind their back, and the message says which of the two values has to move. Equal values are allowed on purpose, as they give a constant interval: with both at 5, each doubling reaches 10 and is cut back to 5.

As an example, take an initial delay of 1 and a maximum of 5. The present lines have no place for such values, so the waits remain 2, 4, 8, 16, 32 and then 60 minutes. With the new lines the waits are 1, 2 and 4 minutes; the next doubling gives 8, which is capped, so every later wait is 5 minutes. With neither element set, the fields hold 2 and 60 minutes and the sequence is exactly the old one. The comment that traces the doubling stays useful, but it has to say that it describes the defaults.

Tests should pin down the default sequence through the cap, the 1 and 5 case, and a return to the configured initial delay after both a success and an unreadable file. They should also check that an initial value of 0 and a maximum below the initial delay throw from Activate, that equal values are accepted, and that arguments deserialized without the new elements carry 2 and 60. A fake scheduler that records the requested times should be enough for the sequences, without any real waiting for retries.

@@ -33,14 +33,14 @@
   {
     private ILogger mk_Log;
     /// <summary>
-    /// The first retry comes 2 minutes after a failed registration, and each further failure
-    /// doubles the delay until ms_IntervalRetryDelay caps it.
-    /// </summary>
-    private static readonly TimeSpan ms_InitialRetryDelay = new TimeSpan(0, 2, 0);
-    /// <summary>
-    /// Upper bound of 60 minutes for the doubling retry delay.
-    /// </summary>
-    private static readonly TimeSpan ms_IntervalRetryDelay = new TimeSpan(0, 60, 0);
+    /// Delay between a failed registration and the first retry. Activate takes it from the
+    /// arguments. Each further failure doubles the delay until m_MaxRetryDelay caps it.
+    /// </summary>
+    private TimeSpan m_InitialRetryDelay;
+    /// <summary>
+    /// Upper bound for the doubling retry delay. Activate takes it from the arguments.
+    /// </summary>
+    private TimeSpan m_MaxRetryDelay;
 
     // Watches for new login-<ComputerName>.xml files
     private FileSystemWatcher mo_FsWatcher;
@@ -49,7 +49,7 @@
     private IServiceLocator mo_SvLocator;
     /// <summary>
     /// Delay for the next scheduled retry. It doubles after each failed registration and resets to
-    /// ms_InitialRetryDelay on success or when the file cannot be read.
+    /// m_InitialRetryDelay on success or when the file cannot be read.
     /// </summary>
     private TimeSpan m_CurrentRetryDelay;
     private RegistrationStatus mo_Status;
@@ -88,8 +88,17 @@
       if (IsActive)
         return;
 
+      // Checked before the watcher is built. An initial delay of zero would never grow by doubling.
+      if (mo_Arguments.InitialRetryDelayMinutes < 1)
+        throw new ArgumentException("InitialRetryDelayMinutes must be at least 1");
+      if (mo_Arguments.MaxRetryDelayMinutes < mo_Arguments.InitialRetryDelayMinutes)
+        throw new ArgumentException("MaxRetryDelayMinutes must not be smaller than InitialRetryDelayMinutes");
+
+      m_InitialRetryDelay = TimeSpan.FromMinutes (mo_Arguments.InitialRetryDelayMinutes);
+      m_MaxRetryDelay     = TimeSpan.FromMinutes (mo_Arguments.MaxRetryDelayMinutes);
+      m_CurrentRetryDelay = m_InitialRetryDelay; // delay on new arrival of file will reset to the initial value
+
       mo_FsWatcher = SetupFsWatcher(mo_Arguments.Path, mo_Arguments.FileName);
-      m_CurrentRetryDelay = ms_InitialRetryDelay; // delay on new arrival of file will reset to the initial value
     }
 
     public void Deactivate()
@@ -229,7 +238,7 @@
       // the next file event instead.
       if (!TryCreateRegistrationData (as_LoginFile, lsMachineName, TimeZoneInfo.Local, out loNewClient))
       {
-        m_CurrentRetryDelay = ms_InitialRetryDelay;
+        m_CurrentRetryDelay = m_InitialRetryDelay;
         mo_Status.SetLoginDataAvailable (false);
         if (lo_Watcher == mo_FsWatcher) // not deactivated (and disposed) meanwhile
           lo_Watcher.EnableRaisingEvents = true;
@@ -257,7 +266,7 @@
           mk_Log.Error(loEx, "Deleting registration file {0} failed: {1}", as_LoginFile, loEx.Message);
         }
 
-        m_CurrentRetryDelay = ms_InitialRetryDelay;
+        m_CurrentRetryDelay = m_InitialRetryDelay;
         mo_Status.SetLoginDataAvailable (false);
         mo_Status.SetRegistrationRunning (false);
         mo_Status.SetFailCount (0);
@@ -272,12 +281,13 @@
 
         RescheduledRetryRegistration (m_CurrentRetryDelay, as_LoginFile);
 
-        // Trace of the doubling: failures schedule retries after 2, 4, 8, 16 and 32 minutes. The
-        // next value of 64 is capped to 60, so every later retry waits 60 minutes.
+        // Trace of the doubling with the default arguments: failures schedule retries after 2, 4,
+        // 8, 16 and 32 minutes. The next value of 64 is capped to 60, so every later retry waits
+        // 60 minutes. Equal initial and maximum delays give a constant interval.
         m_CurrentRetryDelay += m_CurrentRetryDelay;
 
-        if (m_CurrentRetryDelay > ms_IntervalRetryDelay)
-          m_CurrentRetryDelay = ms_IntervalRetryDelay;
+        if (m_CurrentRetryDelay > m_MaxRetryDelay)
+          m_CurrentRetryDelay = m_MaxRetryDelay;
       }
 
       // Events are re-enabled after a failure too, so a new or changed file can cancel the pending
@@ -437,8 +447,9 @@
   }
 
   /// <summary>
-  /// Arguments read from the component's XML configuration. Both must be non-empty. Path is
-  /// expanded with ExpandPath and FileName with ExpandUserVariables before the watcher uses them.
+  /// Arguments read from the component's XML configuration. Path and FileName must be non-empty.
+  /// Path is expanded with ExpandPath and FileName with ExpandUserVariables before the watcher
+  /// uses them. The retry delays are optional and keep their defaults when left out.
   /// </summary>
   [XmlRoot("Arguments", Namespace = "http://schemas.dralevio.com/Pcf/LoaderConfig/2006")]
   public class AutoRegistrationComponentArguments
@@ -448,5 +459,18 @@
 
     [XmlElement("FileName")]
     public string FileName { get; set; }
+
+    /// <summary>
+    /// Minutes between a failed registration and the first retry. Must be at least 1.
+    /// </summary>
+    [XmlElement("InitialRetryDelayMinutes")]
+    public int InitialRetryDelayMinutes { get; set; } = 2;
+
+    /// <summary>
+    /// Upper bound in minutes for the doubling retry delay. Must not be smaller than
+    /// InitialRetryDelayMinutes.
+    /// </summary>
+    [XmlElement("MaxRetryDelayMinutes")]
+    public int MaxRetryDelayMinutes { get; set; } = 60;
   }
 }
